Hitting an obstacle or bomb without protection costs 1.5 health every time, even when several are struck almost at once, so one tight cluster can drain the player before they can react. After a hit that costs health, give the player about one second, adjustable, in which further obstacle and bomb hits cost none. Camera feedback and shield or shark behaviour should stay the same.

Both the bomb branch and OnTriggerObstacle call healthy.HasHit(1.5f) directly whenever neither isShield nor isRideShark is set. Nothing remembers when the last hit happened, so every trigger contact is charged in full. With contacts at 10.0 and 10.3 seconds, the player loses 3.0 health in less than a third of a second. The unprotected branches also leave the struck object active, so entering the same trigger again shortly afterwards is charged again.

I want one shared window for both kinds of hit, because a bomb right after an obstacle is the same unfair case. A small method that owns the health loss and the time check lets both branches use it without duplicating the timing. Putting the check into the shield and shark condition is tempting, but a hit during the window would then fall into the else branch, break the object and award 50 points, which is a reward nobody asked for. Healthy could hold the timer instead, but other kinds of damage probably go through it, and this rule concerns only contacts handled here.

With a one second window, the contact at 10.0 costs 1.5 and sets the end to 11.0; the one at 10.3 costs nothing, so the total is 1.5. A contact at exactly 11.0 hurts again, since the comparison is strict. A free hit does not move the end, so a long row of obstacles cannot keep the player safe forever. The end starts at zero, so the first hit always counts, and a window of zero gives back today's charging. Time.time follows the time scale, so a pause that sets the scale to zero does not use up the window.

RunScene adds this component from code and sets only its references, so the default has to be useful by itself. The camera calls stay outside the new method and still run on a free hit, which makes the obstacle comment about damage being taken wrong, so I reword it together with the bomb comment and the summary. A test should pin the two totals above, a bomb following an obstacle, the 11.0 boundary, and that a free hit awards no score.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger contacts: by tag it fires springboard jumps, camera effects, shield
  * and magnet pickups, and obstacle or bomb hits. Player flags read in Start decide whether a hit
- * costs 1.5 health or breaks the object with smoke for 50 points.
+ * costs 1.5 health or breaks the object with smoke for 50 points. After a hit that costs health,
+ * further hits cost none for hitGraceTime seconds.
  */
 using UnityEngine;
 
@@ -53,11 +54,11 @@
 		if(hitObj.CompareTag("Bomb"))
 		{
             Debug.Log("被炸到");
-            // A bomb hurts unless a shield or shark ride is active; when protected it is broken
+            // Without a shield or shark ride a bomb hits the player; when protected it is broken
             // with smoke and scores 50, and the shield is spent only when not riding a shark.
             if (!playerFlags.isShield && !playerFlags.isRideShark)
             {
-                healthy.HasHit(1.5f);
+                LoseHealth();
                 CameraFollowSc.self.EnabledPingPong = true;
             }
             else
@@ -90,12 +91,25 @@
         }
 	}
 
+    // Seconds after a hit that cost health during which further hits cost none.
+    public float hitGraceTime = 1f;
+    private float hitGraceEnd;
+
+    private void LoseHealth()
+    {
+        // A hit inside the grace time is free and does not extend it.
+        if (Time.time < hitGraceEnd)
+            return;
+        healthy.HasHit(1.5f);
+        hitGraceEnd = Time.time + hitGraceTime;
+    }
+
     private void OnTriggerObstacle(GameObject obj)
     {
-        // Same rule as bombs, but the camera ping-pong and effect run only when damage is taken.
+        // Same rule as bombs, but the camera ping-pong and effect run only for an unprotected hit.
         if (!playerFlags.isShield && !playerFlags.isRideShark)
         {
-			healthy.HasHit(1.5f);
+			LoseHealth();
             CameraFollowSc.self.EnabledPingPong = true;
             cameraEffect.CamEffect();
 		}
